The scan options step forgets what the user chose whenever it is shown again. Going back to it returns the processor slider to its default, and the command-line switches for optional commands are applied again over any box the user has changed. When the step is set to pass by itself, coming back to it immediately sends the user forward again, so the options can never be reviewed. Defaults, optional-command switches and automatic passing should apply only the first time a given step is shown. Later visits should keep the user's choices, within the allowed processor range, and wait for input.

The trouble sits in OnActivated, which treats every activation as if it were the first. It sets the button states, computes the slider's range and its position together, shows the timer options if there is a reproduce step, applies the optional-command switches, and finally decides whether to press Next by itself. Nothing in it asks whether the user has already been here. Activation probably happens each time the step's view comes up, since that is how an activation hook with a CompositeDisposable normally behaves, so a user who goes back to the step runs all of it again.

The slider shows the problem most plainly. With SdProcessor.Count and SdProcessor.Max both 8, the present lines set MaxUiProcessors to 7 and Value to 8 / 2 - 1, which is 3. Suppose the user moves the slider to 6, continues, and then comes back to look at something. The same lines run again and Value becomes 3. Nothing tells the user that this happened, and a scan they wanted to run with more processors is set to use fewer unless they notice.

The optional commands suffer in the same way, but only when sd-optional is given. SetOptionalCmdState sets IsChecked to true for a command in the Run list and to false for one in the NotRun list. If the command line names GroupPolicy under NotRun and the user ticks that box, returning to the step unticks it. The command line is meant to provide a starting state, and a later decision made on screen should outrank it.

Automatic passing is the harshest case. When RebootState is ProdLogging, or sd-skip names ScanView under the OrgSupport check, the last thing OnActivated does is execute the Next command. Both conditions probably hold for the whole session, as nothing in this method clears them. So a user who presses Back to reach this step is pushed forward again at once, even though the method has just made the Back, Next and Cancel buttons visible as though there were something to do here.

All three have one cause, so I want one answer: the view model remembers whether it has been shown. A single private boolean, _wasShown, is enough. OnActivated reads it into a local, isFirstVisit, sets it, and then separates the work that belongs to every visit from the work that belongs to the first. Button visibility, the slider's range and the timer options stay on every visit, because they describe the state of the wizard and not a choice the user made.

I considered moving the defaults into the constructor, which would also run them once. I decide against it because it changes when SdProcessor and the command line are read: today that happens when the step is shown, and a step can be constructed well before then. For the optional commands it would be worse. Their objects are shared by every instance, and SelectScanVm creates two of these view models, so constructing them would apply the switches even for a step that is never opened. Doing the work at the first activation keeps today's timing for the first visit.

Another possibility is to save the choices when the step is left and restore them on return. That is more machinery than the problem needs. Value lives on the view model, and the IsChecked flags live on the shared OptionalCmd objects, so both survive as long as the step does. The only thing that destroys them is the code that overwrites them on activation. Leaving them alone is simpler than copying them out and back, and it works whether the user left by Next or by Back.

The slider needs a little more care than a plain skip. The range should still be set on every visit, because it comes from SdProcessor.Max, and a kept position must never lie above it. So SetProcessorRange always assigns MaxUiProcessors, then either sets the default on the first visit or lowers Value if it exceeds the range. In the example above, the return visit finds a maximum of 7 and a Value of 6 and leaves it at 6. If Max were 4 on that return, the range would end at 3 and Value would drop to 3. I do not expect Max to move within a session, but the guard costs one branch.

Machines with a Count of 2 or fewer stay a special case. There the present code sets both MaxUiProcessors and Value to 1, and I keep that on every visit, because a range of 1 offers no real choice to preserve. It also means a stray position of 0 cannot persist on such a machine. For larger counts the first-visit arithmetic is unchanged, integer division included: a Count of 3 still gives 3 / 2 - 1, which is 0, and a Count of 8 still gives 3.

The order around the automatic pass matters. I set _wasShown before anything that can run the Next command. That command may move the wizard synchronously, and if the step were somehow activated again during that call, it should already count as visited. Setting the flag after the call would leave a narrow opening for the old behaviour. The condition itself becomes IsPassedWithoutInput, with the same sd-skip lookup and the same comparison with ProdLogging, so an unattended run still passes this step on first sight.

One consequence deserves to be said openly: after an automatic pass, coming back leaves the user on the step with the defaults in place and the buttons usable, and they have to press Next themselves. That is precisely what is wanted, but it is a visible difference for anyone running with sd-skip. It should be confirmed that no unattended flow activates the same step twice and relies on the second pass. I think that is unlikely, since the first activation already executes the command.

The memory belongs to one view model, not to the application. ForSupportWizard creates a ScanOptionsVm of its own, and a newly created one starts with _wasShown false, so it gets the default slider position, the command-line switches and the automatic pass exactly as a fresh step does now. Because the OptionalCmd objects are shared, the first showing of a new instance can still override a box ticked in another one. That is how it works today, and CollectVm iterates OptionalCmds from the instance it holds, so I leave the sharing alone.

Several comments would become false or incomplete. The description at the top says the default and the switches are set on activation, which must now distinguish the first activation from later ones. The summary on SetOptionalCmdState says that commands named by neither list keep their default, while what really happens is that they keep whatever state they already have, so I word it that way. The comments on Value and OptionalCmds should say that the user's choice survives a return, since that is what a reader of those members needs to know.

Tests should activate one view model twice. With a Count and Max of 8, the first activation gives a maximum of 7 and a Value of 3; after Value is set to 6, the second activation must leave it at 6. With GroupPolicy under NotRun, a box ticked between the two activations must stay ticked. With sd-skip naming ScanView, the Next command must execute once across both, and the same must hold for ProdLogging. A second, newly built view model must execute it again, and a Count of 2 must give 1 and 1 on both visits.

@@ -1,9 +1,10 @@
 /*
- * The scan options step runs before the reproduce step. On activation, it sets the processor
- * slider's range and default, shows the timer options when a reproduce step exists, and applies
- * the sd-optional switches. It advances on its own when resuming after a product-logging reboot or
- * when sd-skip names ScanView. On Next, it starts the scan, stores the thread count, and passes
- * its own TimerOptions object to ReproduceVm.
+ * The scan options step runs before the reproduce step. On each activation, it sets the processor
+ * slider's range and shows the timer options when a reproduce step exists. On the first activation
+ * only, it also sets the slider's default, applies the sd-optional switches, and advances on its
+ * own when resuming after a product-logging reboot or when sd-skip names ScanView. Later
+ * activations keep what the user chose. On Next, it starts the scan, stores the thread count, and
+ * passes its own TimerOptions object to ReproduceVm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     private readonly UserData _userData;
     private readonly Diag.Properties _properties;
 
+    // True once this step has been activated. Defaults, the sd-optional switches and the automatic
+    // advance belong to the first visit only, so that coming back keeps the user's choices.
+    private bool _wasShown;
+
     public const string StepTitleId = "Scan Options";
     [Reactive]
     public TimerOptions TimerOptions { get; set; }
@@ -36,6 +41,7 @@
     /// <summary>
     /// Each instance gets a new list, but it holds the same OptionalCmd objects as the static list.
     /// Checks set by SetOptionalCmdState therefore appear here and are shared by every instance.
+    /// Returning to a step that was already shown leaves the checks as the user set them.
     /// </summary>
     public List<OptionalCmd> OptionalCmds { get; } =
         new(_optionalCmds);
@@ -46,7 +52,8 @@
     };
 
     /// <summary>
-    /// This is the processor count chosen on the slider.
+    /// This is the processor count chosen on the slider. It gets its default on the first visit to
+    /// the step. Later visits keep the user's choice, lowered to MaxUiProcessors if it is above it.
     /// </summary>
     [Reactive]
     public int Value { get; set; }
@@ -86,40 +93,36 @@
 
     #region View Show Overrides
 
+    /// <summary>
+    /// Prepares the step each time it is shown. The buttons, the slider's range and the timer
+    /// options are refreshed on every visit. Everything that would overwrite a choice of the user,
+    /// or take the step away from the user, happens on the first visit only.
+    /// </summary>
     protected override void OnActivated(CompositeDisposable disposables) {
         WizardVm.BackButton.IsVisible = true;
         WizardVm.NextButton.IsEnabled = true;
         WizardVm.NextButton.IsVisible = true;
         WizardVm.CancelButton.IsVisible = true;
 
-        // With a Count of 8, MaxUiProcessors becomes Max - 1 and Value becomes 8 / 2 - 1 = 3. With
-        // a Count of 2 or fewer, both are 1.
-        int maxProc = SdProcessor.Count;
-        if (maxProc <= 2) {
-            MaxUiProcessors = 1;
-            Value = 1;
-        }
-        else {
-            MaxUiProcessors = SdProcessor.Max - 1;
-            Value = maxProc / 2 - 1;
-        }
+        // The flag is set before the Next command can run below, so a step that advances on its own
+        // already counts as visited.
+        bool isFirstVisit = !_wasShown;
+        _wasShown = true;
+
+        SetProcessorRange(isFirstVisit);
 
         // Set to visible the timer options specifying until the user presses cancel or until a designated time.
         if (WizardVm.WizSteps.Items.FirstOrDefault(p => p.StepTitle == ReproduceVm.StepTitleId) != null) {
             TimerOptions.IsVisible = true;
         }
 
+        // A user who comes back wants to review the options, so nothing is reset and the step waits.
+        if (!isFirstVisit) return;
+
         SetOptionalCmdState();
-        
-        // Use cmd-line options to do next button
-        CmdLineSdSkip? cmdLineSdSkip = _properties.CmdLine.FindCommand<CmdLineSdSkip>("sd-skip");
-        // This is true only when sd-skip is present and includes the ScanView option under the
-        // OrgSupport check.
-        bool optionScanView = (cmdLineSdSkip?.IsPresent == true) && 
-                                 (cmdLineSdSkip?.IsOptionPresent(CmdLineSdSkip.OptionType.ScanView, CmdLineSdSkip.CheckType.OrgSupport) == true);
 
         // Running the Next command here passes this step without user input.
-        if (_userData.RebootState == CmdLineSdReboot.StateType.ProdLogging || optionScanView) {
+        if (IsPassedWithoutInput()) {
             WizardVm.NextButton.Command.Execute(null);
         }
     }
@@ -137,8 +140,33 @@
     }
 
     /// <summary>
+    /// Sets the slider's range on every visit. The first visit also sets the default position.
+    /// Later visits keep the position and only lower it when it lies above the range.
+    /// </summary>
+    private void SetProcessorRange(bool isFirstVisit) {
+        int processorCount = SdProcessor.Count;
+
+        // With a Count of 2 or fewer there is nothing to choose, so both are 1 on every visit.
+        if (processorCount <= 2) {
+            MaxUiProcessors = 1;
+            Value = 1;
+            return;
+        }
+
+        MaxUiProcessors = SdProcessor.Max - 1;
+        if (isFirstVisit) {
+            // With a Count of 8, this is 8 / 2 - 1 = 3.
+            Value = processorCount / 2 - 1;
+        }
+        else if (Value > MaxUiProcessors) {
+            Value = MaxUiProcessors;
+        }
+    }
+
+    /// <summary>
     /// Applies the sd-optional Run/NotRun lists to each optional command. Run wins when both are
-    /// given, and commands named by neither keep their default.
+    /// given, and commands named by neither keep the state they have. It runs on the first visit
+    /// only, because the lists are a starting point that the user may change.
     /// </summary>
     private void SetOptionalCmdState() {
         var sdOptional = _properties.CmdLine.FindCommand<CmdLineSdOptional>("sd-optional");
@@ -154,4 +182,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the first visit passes this step on its own. That is so when resuming after a
+    /// product-logging reboot, or when sd-skip is present and includes the ScanView option under
+    /// the OrgSupport check.
+    /// </summary>
+    private bool IsPassedWithoutInput() {
+        CmdLineSdSkip? cmdLineSdSkip = _properties.CmdLine.FindCommand<CmdLineSdSkip>("sd-skip");
+        bool optionScanView = (cmdLineSdSkip?.IsPresent == true) &&
+                                 (cmdLineSdSkip?.IsOptionPresent(CmdLineSdSkip.OptionType.ScanView, CmdLineSdSkip.CheckType.OrgSupport) == true);
+
+        return _userData.RebootState == CmdLineSdReboot.StateType.ProdLogging || optionScanView;
+    }
 }
